In a MULTI tab, a player entry must spell out its team code even when that team already has an alias, so switching matchups means editing every player. Let entries like Player1=Team1(12) use Team1's code, wherever in the request Team1 is defined. Entries naming an undefined team alias stay ignored.

Today each MULTI tab is parsed on its own, and an entry is Player or Team, a number, an equals sign, letters and then the jersey in parentheses. Team1 ends in a digit, so Player1=Team1(12) does not fit that form and defines nothing. With MULTI[Team1=SEA(),Player1=Team1(12)], Team1 becomes team(SEA) but Player1 gets no value. The operator has to write SEA again for each player, and a change of team has to be repeated in each of those entries.

Widening the accepted team text alone would not be enough. It would produce player(Team1,12), and a later pass that swaps Team1 for team(SEA) could turn that into player(team(SEA),12), which is not the form wanted. I need the bare code, so I collect alias-to-code pairs first and put the code into the entry text before it is parsed. The same tabs then give player(SEA,12), and Player1=HOU(7) still gives player(HOU,7) because there is no alias in it to swap.

The codes have to come from the whole request before any player entry is read. Aliases are already merged across tabs, so a player in one MULTI tab naming a team from another is a natural thing to write, and so is a player listed before its team. When two tabs define the same team alias, the later one wins, which matches how the merged aliases behave. A tab without MULTI contributes an empty string and therefore no codes.

If the alias is unknown, as in Player1=Team9(7) with no Team9, the text stays as it is and still does not fit the entry form, so an earlier valid Player1 is not overwritten. Only player entries are touched; Team2=Team1() stays unsupported, which avoids chains and cycles. The two test view models build the processor from a request alone, and that keeps working since only private methods change. Tests should pin down a team defined after its player, one defined in another tab, a redefined team, an unknown alias, and a plain code.

@@ -128,9 +128,12 @@
         {
             var replacementsList = new Dictionary<string, string>();
             
+            // Team codes from all tabs are collected before any player entry is read, so an
+            // entry may name a team alias that is defined later or in another tab.
+            var teamCodes = GetTeamCodes(request);
             foreach (var tab in request.Tabs)
             {
-                var replacements = GetReplacements(tab);
+                var replacements = GetReplacements(tab, teamCodes);
                 if (replacements is null) continue;
                 
                 foreach (var replacement in replacements)
@@ -178,7 +181,20 @@
             return Regex.Match(CleanTabName(tab), "MULTI\\[(?'reps'[^\\]]+)\\]");
         }
         
-        private IEnumerable<KeyValuePair<string, string>> GetReplacements(CgTab tab)
+        private Dictionary<string, string> GetTeamCodes(CgRequest request)
+        {
+            var teamCodes = new Dictionary<string, string>();
+            foreach (var tab in request.Tabs)
+            {
+                // A tab without MULTI gives an empty string here, and so no team codes.
+                var inner = ParseMultiTab(tab).Groups["reps"].Value;
+                foreach (Match m in Regex.Matches(inner, @"(?'alias'Team\d+)\=(?'team'[A-Za-z]+)\(\d{0,2}\)"))
+                    teamCodes[m.Groups["alias"].Value] = m.Groups["team"].Value;
+            }
+            return teamCodes;
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetReplacements(CgTab tab, Dictionary<string, string> teamCodes)
         {
             var match = ParseMultiTab(tab);
             if (!match.Success) return null;
@@ -193,7 +209,10 @@
             var replacements = new Dictionary<string, string>(); 
             
             // The actual thing that we want
-            var inner = match.Groups["reps"].Value;
+            // "Player1=Team1(12)" takes the code given to Team1; an unknown alias is left as it
+            // stands and does not match below.
+            var inner = Regex.Replace(match.Groups["reps"].Value, @"(?<=Player\d+\=)Team\d+(?=\()",
+                reference => teamCodes.TryGetValue(reference.Value, out var code) ? code : reference.Value);
             
             // An entry is Player or Team, a number, =, letters and up to two jersey digits in
             // parentheses; e.g. "Player1=HOU(7)" gives player(HOU,7) and "Team2=DAL()" gives
